Both batch lookups in the packingslip stock handler repeat the same eager loading of Ras and Leveracier, the same newest-first ordering and the same limit-then-load steps. Any change to what the batch dropdown loads must be made twice and can drift. Define that shape once, with identical results.

The handler runs up to two queries against `con.Batch`. The first finds batches that hold stock of the requested product with status Available or PartiallyFilled. The second tops up the list with batches of the same animal type, leaving out IDs already found. The filters differ. Everything around them is the same: `.Include(i => i.Ras)`, `.Include(i => i.Leveracier)`, `.OrderByDescending(b => b.Datum)`, `.Take(n)` and `.ToListAsync(cancellationToken)`. The two batch lists are concatenated and shown together in one dropdown, so they must load the same navigations and sort the same way. Today nothing enforces that except copy-and-paste.

I'll add a small private static helper. It takes an already filtered `IQueryable<Batch>` and a count, applies the includes, the ordering and the take, and returns the list. Each call site then states only its filter and how many rows it wants. I prefer passing the filtered queryable over passing a predicate expression. The first filter closes over `con.Voorrraad` in a correlated subquery, and taking a queryable keeps that exactly as written without any expression-type plumbing. Making the helper static, with no connection parameter, keeps it free of hidden state.

Moving `Where` ahead of `Include` does not change the translated SQL in EF Core. Include only affects which navigations are materialised, not filtering or ordering. The early returns, the `AnimalTypeOf` check and the `Concat` are untouched, so callers see the same arrays in the same order.

For example, take a product with one matching stocked batch whose group maps to animal type 1. Before the change, the first query returns that one batch with Ras and Leveracier loaded. The second query then asks for `MaxBatches - batches.Count` = 2 more batches of DierSoortId 1, excluding that ID, newest first, for three in total. After the change, the helper is called with counts 3 and 2 and yields the same three batches in the same order. A product with three or more stocked batches still returns after the first call, using the same count of 3. A test should pin the combined order and check that Ras and Leveracier are populated on batches from both sources.

@@ -34,6 +34,21 @@
         };
     }
 
+    /// <summary>
+    /// Loads the newest <paramref name="count"/> batches of an already
+    /// filtered query, with the navigations the dropdown displays.
+    /// </summary>
+    private static Task<List<Batch>> LatestBatchesAsync(
+        IQueryable<Batch> query,
+        int count,
+        CancellationToken cancellationToken) =>
+        query
+            .Include(i => i.Ras)
+            .Include(i => i.Leveracier)
+            .OrderByDescending(b => b.Datum)
+            .Take(count)
+            .ToListAsync(cancellationToken);
+
     public async Task<Batch[]> Handle(
         GetStockByProductRequest request,
         CancellationToken cancellationToken)
@@ -42,17 +57,14 @@
 
         // Primary query: batches holding stock of this exact product
         // whose stock status is 0 or 3, ordered by batch delivery date.
-        var batches = await con.Batch
-            .Include(i => i.Ras)
-            .Include(i => i.Leveracier)
-            .Where(b => con.Voorrraad.Any(v =>
+        var batches = await LatestBatchesAsync(
+            con.Batch.Where(b => con.Voorrraad.Any(v =>
                 v.Batch.Id == b.Id &&
                 v.Product.Id == request.Product.Id &&
                 (v.Status == Voorraad.StatusVoorraadValues.Available ||
-                 v.Status == Voorraad.StatusVoorraadValues.PartiallyFilled)))
-            .OrderByDescending(b => b.Datum)
-            .Take(MaxBatches)
-            .ToListAsync(cancellationToken);
+                 v.Status == Voorraad.StatusVoorraadValues.PartiallyFilled))),
+            MaxBatches,
+            cancellationToken);
 
         // Already filled enough — primary list is full, no need to
         // hit the DB a second time.
@@ -71,15 +83,12 @@
         }
 
         var knownIds = batches.Select(b => b.Id).ToList();
-        var more = await con.Batch
-            .Include(i => i.Ras)
-            .Include(i => i.Leveracier)
-            .Where(b =>
+        var more = await LatestBatchesAsync(
+            con.Batch.Where(b =>
                 b.DierSoortId == animalType &&
-                !knownIds.Contains(b.Id))
-            .OrderByDescending(b => b.Datum)
-            .Take(MaxBatches - batches.Count)
-            .ToListAsync(cancellationToken);
+                !knownIds.Contains(b.Id)),
+            MaxBatches - batches.Count,
+            cancellationToken);
 
         return batches.Concat(more).ToArray();
     }
